A forced database reset always attempts the normal backup, even when that backup has failed repeatedly, so an operator can retry forever without progress. Settings updates already fall back to copying the database files after three failures in a row. Forced resets should do the same and share one failure history with settings updates. A successful forced reset should clear that history and the cooldown; running out of disk space should not count.

ResetDatabase passes DatabaseBackupMode.BackupOnly to CleanDb unconditionally, and its own summary says that a failure leaves consecutiveBackupFailures unchanged. The settings path chooses differently: once consecutiveBackupFailures reaches MaxBackupFailuresBeforeManualIntervention, which is 3, it switches to CopyOnly. A server whose ordinary backup is broken therefore has a way forward when a settings update asks for the reset, but none when the reset is forced. The forced path neither reads the failure history nor contributes to it.

I want one rule for both, so the mode selection and its warning move into a small static helper, ChooseBackupMode, which both paths call. A separate counter for forced resets would be an alternative, but both paths back up the same database, so a failure seen by one is just as relevant to the other. I also leave the Skip mode out of the forced path. Dropping data without any backup is a bigger decision than falling back to a file copy, so a forced reset stops escalating at CopyOnly. The settings path keeps its comparison, its warning text and its threshold.

Take three forced resets in a row that fail from a count of 0. Today the count stays at 0 and the fourth forced reset uses BackupOnly again. With the change the count goes 1, 2, 3 and the fourth uses CopyOnly. Now take a count of 2 left by settings updates, followed by one failed forced reset. Today the count remains 2 and the next settings update that gets as far as cleaning picks BackupOnly; afterwards the count is 3 and it picks CopyOnly. That earlier escalation is a visible consequence of sharing the history, and it is intended.

Only the outcome of CleanDb should move the counter, so the inner try surrounds that call alone and DisposeClient stays after it. On success I clear both lastResetFailedAt and the counter, so a forced reset that works also lifts a cooldown left by an earlier failure. InsufficientDiskSpaceException sets the counter to 0, because a file copy probably needs comparable space and escalating would not help. Every failure is rethrown, so lastResetFailedAt is still set on failure as the summary describes, including for lack of disk space. The counter changes happen while SharedCleanDbLock is held, so a forced reset cannot interleave with another holder of that lock.

A test should use a cleaner stub that throws and records the modes it receives: three failures with BackupOnly, then CopyOnly on the fourth call. It should also check that a success returns the next reset to BackupOnly, and that a disk-space failure at a count of 2 leads back to BackupOnly rather than to CopyOnly. The counters are static, so each test has to start from a known state, most simply by running one successful reset first. Since ResetDatabase returns before the work runs, the test also has to wait for the stub to be called.

@@ -62,8 +62,9 @@
 		/// </summary>
 		private static DateTime? lastResetFailedAt;
 		/// <summary>
-		/// Failed resets in a row within UpdateSettingsCore; counts 0–2 use BackupOnly, 3 and above
-		/// use CopyOnly, and once a failure pushes it above 3 the skip-backup path is tried.
+		/// Failed resets in a row, counted by both UpdateSettingsCore and ResetDatabase; counts 0–2
+		/// use BackupOnly, 3 and above use CopyOnly, and once a failure in UpdateSettingsCore pushes
+		/// it above 3 the skip-backup path is tried.
 		/// </summary>
 		private static int consecutiveBackupFailures;
 
@@ -266,12 +267,7 @@
 
 							try
 							{
-								// Switch to file-copy mode after 3 consecutive backup failures.
-								var backupMode = consecutiveBackupFailures >= MaxBackupFailuresBeforeManualIntervention
-									? DatabaseBackupMode.CopyOnly
-									: DatabaseBackupMode.BackupOnly;
-								if ( backupMode == DatabaseBackupMode.CopyOnly )
-									Log.Warn( $"Backup failed {consecutiveBackupFailures} times in a row. Trying to copy database files instead of BACKUP DATABASE." );
+								var backupMode = ChooseBackupMode();
 								// On success the cooldown and the failure counter are both
 								// cleared.
 								databaseCleaner.CleanDb( vendorSpecificFactory.GetDbInitializer(), backupMode );
@@ -691,10 +687,23 @@
 		}
 
 		/// <summary>
+		/// Switches to file-copy mode after 3 consecutive backup failures; call it while holding
+		/// SharedCleanDbLock, which guards the failure counter.
+		/// </summary>
+		private static DatabaseBackupMode ChooseBackupMode()
+		{
+			if ( consecutiveBackupFailures < MaxBackupFailuresBeforeManualIntervention )
+				return DatabaseBackupMode.BackupOnly;
+
+			Log.Warn( $"Backup failed {consecutiveBackupFailures} times in a row. Trying to copy database files instead of BACKUP DATABASE." );
+			return DatabaseBackupMode.CopyOnly;
+		}
+
+		/// <summary>
 		/// Fire-and-forget: returns before the work runs, waits on SharedCleanDbLock without a
-		/// timeout, always uses BackupOnly and synchronizes directly; a failure sets
-		/// lastResetFailedAt, starting UpdateSettingsCore's cooldown, but leaves
-		/// consecutiveBackupFailures unchanged.
+		/// timeout, escalates from BackupOnly to CopyOnly but never skips the backup, and
+		/// synchronizes directly; a failure sets lastResetFailedAt, starting UpdateSettingsCore's
+		/// cooldown, and a failed clean also updates consecutiveBackupFailures.
 		/// </summary>
 		public void ResetDatabase()
 		{
@@ -707,7 +716,23 @@
 					{
 						lock ( databaseCleaner.SharedCleanDbLock )
 						{
-							databaseCleaner.CleanDb( vendorSpecificFactory.GetDbInitializer(), DatabaseBackupMode.BackupOnly );
+							try
+							{
+								databaseCleaner.CleanDb( vendorSpecificFactory.GetDbInitializer(), ChooseBackupMode() );
+								lastResetFailedAt = null;
+								consecutiveBackupFailures = 0;
+							}
+							catch ( InsufficientDiskSpaceException )
+							{
+								// Lack of disk space does not count towards escalation.
+								consecutiveBackupFailures = 0;
+								throw;
+							}
+							catch ( Exception )
+							{
+								consecutiveBackupFailures++;
+								throw;
+							}
 							syncClientContainer.DisposeClient();
 						}
 					}
